The tests for the saved mod list let one server play both sides: the manager that writes the list also checks it, with the build number changed on the very same mod object in between. A real save is checked by a server that has loaded its own mods. The cases also miss a build newer than the saved one, although the test name promises it, as well as a missing workshop mod and lists with several workshop mods. Have each list checked by a separate, freshly started server, and cover those situations, so that a wrong comparison cannot slip through.

The build test loads one workshop mod with id 123, writes the manager's list to a stream, then assigns a different BuildNumber to the same WorkshopModContainer and asks the same manager whether the list loads. That does exercise the comparison, but writer and reader share every object. Anything the manager remembers from loading or writing is still there when it reads, so the test cannot tell a correct lookup from one that leans on that shared state.

The rows have a gap too. The method name says the list loads at the saved build or newer, yet the rows are 3 against 3 and 2 against 3. If the check demanded an equal build instead of a minimum one, both rows would still hold: 3 equals 3 and loads, 2 differs from 3 and does not. The word newer in the name is backed by nothing, and a row with loaded 4 against saved 3 and an expected true closes that.

The remedy for the shared state is already in use for the missing bundled mod: one HeadlessServer writes the stream and is disposed, then a second one loads its own mods and reads it. I take the same shape for the build test. The writer makes a container for 123 with the saved build, and the reader makes its own container for 123 with the loaded build. The stream is the only thing that passes from one to the other.

I considered keeping the single server and only adding rows. It would be less code and quicker to run, since every case now starts two servers. But the mutated container is the weakest part of the present test, and more rows on top of it would inherit the weakness. A few extra server starts are a fair price for a check that resembles loading a save.

Setting BuildNumber before the load rather than after it rests on the load leaving that number alone. The present rows support this. With saved 3 set before loading, the later value of 2 is expected to be refused, which could not happen if the failed load had put the number back to zero before the list was written. So a reader given 2 up front should still hold 2 when it compares.

With the values in place, the rows work out as follows. Saved 3 and loaded 3 loads and leaves zero bytes in the stream, as it does now. Saved 3 and loaded 2 is refused, as it is now, except that the 2 belongs to a container that never held 3. Saved 3 and loaded 4 is expected to load and to leave zero bytes.

The check for leftover bytes matters as much as the boolean. A mod list in a save is probably followed by other data, so a reader that answers true but stops early would misalign whatever comes next. I want that assertion wherever a list is expected to load, so the pair of assertions moves into one small helper, which asks for zero remaining bytes only when loading is expected. A refused list may stop anywhere in the stream, and the present test makes no claim about that either.

Next comes a list that holds only bundled mods. The missing bundled case writes baseart_lofi and reads it on a server whose default list names other, expecting a refusal. On its own, that would also pass if a fresh server refused every list it had not written itself. A positive twin, with baseart_lofi on both servers and no workshop mods, shows that the refusal comes from the name. The log assertion in the missing case stays, because it names the mod that was not found.

A missing workshop mod deserves its own case, because a workshop mod is known by an id where the bundled one is known by a name. The writer has 123 at build 3. The reader has the same bundled mod and a workshop mod at build 3, but its id is 456. Keeping the build and the bundled name equal leaves the id as the only difference, so a check that merely counted mods or compared builds in order would wrongly accept the list, and the test would fail. I do not assert a log line here, since the name a workshop mod carries after a failed load is something I would still have to check.

Lists with two workshop mods pin down that each mod is compared with its own saved build. I save 123 at 3 and 456 at 5. Loaded at 3 and 5, the list loads and is fully read. Loaded at 2 and 5, it must be refused even though the second mod is fine, which catches a result overwritten by the last comparison. Loaded at 3 and 4, it must be refused as well: 4 is above the first mod's saved 3 but below the second's own 5, so comparing against the wrong entry would let it through.

Two queued mods also touch the loading helper. It starts the coroutine, runs a fixed five frames and then deletes the shared_bundles directory. Five frames are evidently enough for at most one workshop mod, but each further mod is another load that has to fail, and how many frames that takes probably depends on the loader. I therefore allow five more frames for each queued mod: five with none, ten with one and fifteen with two. Waiting on IsLoading would be an alternative, but what it reports after failed loads is not something I want these tests to depend on.

The frame count stays tied to the number of mods rather than becoming one larger constant, so the next person who adds a third mod does not have to rediscover the limit. The order inside the helper stays: the file is written before the coroutine starts and removed after the frames have run.

I keep the containers created inside each server's using block, as the present build test does, instead of passing ready-made ones to a helper that opens the server itself. That costs a little repetition, but it avoids assuming that a container can be made before a server exists. It also leaves the ids as plain literals, so nothing hangs on the constructor's exact parameter type.

What stays out is just as deliberate. I add no case for a reader with more mods than the save names, nor for the same mods in a different order, because the present tests do not settle what should happen there and a guess would turn into a specification. The opening comment does need correcting: it says the manager's own list is checked against what is loaded at read time, and it should speak of a list written by one server and checked on a second.

@@ -1,9 +1,9 @@
 /*
  * Exercises server mod handling and the game mode chosen for a level on a headless server. The
  * loadmod command queues workshop ids. LoadDependencies runs the dependency loader against a
- * temporary default mod list and returns the manager. That manager's written mod list is then
- * checked by SaveDependenciesLoaded against the mods and builds loaded at read time. A manifest
- * record with a replacement target redirects a base asset, and a level root's game mode
+ * temporary default mod list and returns the manager. The mod list written by one server is then
+ * checked by SaveDependenciesLoaded on a second server, against the mods and builds loaded there.
+ * A manifest record with a replacement target redirects a base asset, and a level root's game mode
  * configuration decides which game mode component the game manager uses.
  */
 using System.IO;
@@ -32,6 +32,13 @@
         }
     }
 
+    /// <summary>Checks a saved mod list against the loaded mods; a list that loads is read to its last byte.</summary>
+    static void AssertModListLoads(bool loads, uLink.BitStream stream, ModManagerServer manager)
+    {
+        Assert.Equal(loads, manager.SaveDependenciesLoaded(stream));
+        if (loads) Assert.Equal(0, stream.bytesRemaining);
+    }
+
     /// <summary>
     /// The mods loaded as hosting loads them: the shared environment, the default mods listed beside the shared bundles,
     /// then the queued workshop mods. No bundle or download is found here, so each load fails; the manager keeps each mod.
@@ -46,30 +53,42 @@
         var manager = ModManagerServer.Instance;
         foreach (var mod in workshopMods) manager.AddWorkshopMod(mod);
         manager.StartCoroutine(manager.LoadDependancies());
-        server.Frames(5);
+        // Each queued workshop mod is one more load that has to fail, so each gets five more frames.
+        server.Frames(5 + 5 * workshopMods.Length);
         Directory.Delete("shared_bundles", true);
         return manager;
     }
 
     [Theory]
     [InlineData((ushort)3, (ushort)3, true)]
+    [InlineData((ushort)4, (ushort)3, true)]
     [InlineData((ushort)2, (ushort)3, false)]
     public void SavedModListLoadsOnlyWithTheSameModsAtTheSavedBuildOrNewer(ushort loadedBuild, ushort savedBuild, bool loads)
     {
+        var stream = new uLink.BitStream(true);
+        // One server writes the list with the saved build and a fresh one reads it with the loaded
+        // build: loaded 3 or 4 against saved 3 passes and consumes the whole stream, while loaded 2
+        // against saved 3 fails.
         using (var server = new HeadlessServer())
         {
-            var workshop = new WorkshopModContainer(123) { BuildNumber = savedBuild };
-            var manager = LoadDependencies(server, "baseart_lofi", workshop);
-            var stream = new uLink.BitStream(true);
-            manager.WriteToStream(stream);
+            var saved = new WorkshopModContainer(123) { BuildNumber = savedBuild };
+            LoadDependencies(server, "baseart_lofi", saved).WriteToStream(stream);
+        }
+        using (var server = new HeadlessServer())
+        {
+            var loaded = new WorkshopModContainer(123) { BuildNumber = loadedBuild };
+            AssertModListLoads(loads, stream, LoadDependencies(server, "baseart_lofi", loaded));
+        }
+    }
 
-            // The mod list was written with the saved build, and the build is changed afterwards
-            // to test the comparison: loaded 3 against saved 3 passes and consumes the whole
-            // stream, while loaded 2 against saved 3 fails.
-            workshop.BuildNumber = loadedBuild;
-            Assert.Equal(loads, manager.SaveDependenciesLoaded(stream));
-            if (loads) Assert.Equal(0, stream.bytesRemaining);
-        }
+    [Fact]
+    public void SavedModListNamingOnlyBundledModsLoadsWithTheSameOnes()
+    {
+        var stream = new uLink.BitStream(true);
+        using (var server = new HeadlessServer())
+            LoadDependencies(server, "baseart_lofi").WriteToStream(stream);
+        using (var server = new HeadlessServer())
+            AssertModListLoads(true, stream, LoadDependencies(server, "baseart_lofi"));
     }
 
     [Fact]
@@ -82,8 +101,42 @@
             LoadDependencies(server, "baseart_lofi").WriteToStream(stream);
         using (var server = new HeadlessServer())
         {
-            Assert.False(LoadDependencies(server, "other").SaveDependenciesLoaded(stream));
+            AssertModListLoads(false, stream, LoadDependencies(server, "other"));
             Assert.Contains("Mod not found: baseart_lofi (0)", server.Log);
+        }
+    }
+
+    [Fact]
+    public void SavedModListNamingAMissingWorkshopModDoesNotLoad()
+    {
+        var stream = new uLink.BitStream(true);
+        using (var server = new HeadlessServer())
+            LoadDependencies(server, "baseart_lofi", new WorkshopModContainer(123) { BuildNumber = 3 }).WriteToStream(stream);
+        // The reader has the bundled mod and a workshop mod at the saved build, but under another id.
+        using (var server = new HeadlessServer())
+            AssertModListLoads(false, stream, LoadDependencies(server, "baseart_lofi", new WorkshopModContainer(456) { BuildNumber = 3 }));
+    }
+
+    [Theory]
+    [InlineData((ushort)3, (ushort)5, true)]
+    [InlineData((ushort)2, (ushort)5, false)]
+    [InlineData((ushort)3, (ushort)4, false)]
+    public void SavedModListComparesEachWorkshopModWithItsOwnSavedBuild(ushort firstBuild, ushort secondBuild, bool loads)
+    {
+        var stream = new uLink.BitStream(true);
+        using (var server = new HeadlessServer())
+        {
+            var first = new WorkshopModContainer(123) { BuildNumber = 3 };
+            var second = new WorkshopModContainer(456) { BuildNumber = 5 };
+            LoadDependencies(server, "baseart_lofi", first, second).WriteToStream(stream);
+        }
+        // One outdated mod is enough to refuse the list, whichever of the two it is. Build 4 would
+        // do for the first mod, but the second was saved at 5.
+        using (var server = new HeadlessServer())
+        {
+            var first = new WorkshopModContainer(123) { BuildNumber = firstBuild };
+            var second = new WorkshopModContainer(456) { BuildNumber = secondBuild };
+            AssertModListLoads(loads, stream, LoadDependencies(server, "baseart_lofi", first, second));
         }
     }
 
